When a window opens a reference plugin through BezugAufRemote_FromGrid, the caller gets back only a key. It cannot tell whether the user confirmed or cancelled the dialog. In the printing mode, an aborted job, a finished job and a job with warnings all look alike. Callers should be able to receive the dialog outcome as a KitDialogResult together with the key, with the print outcome expressed in the same terms. If nothing was opened, the outcome should read as Cancel. Existing calls must keep compiling and return the same keys as today.

BezugAufRemote_FromGrid hands a callback to a plugin and returns whatever key that callback delivers. That integer is all a caller learns. Its own summary describes the two special values: -1 when another plugin from this window is already open, and 0 when no modal plugin could be obtained or the callback never fired. The 0 is the awkward one, because it covers a plugin that never opened as well as a dialog that opened and ended without reporting a key.

The information is lost in two spots. In the modal branch, Pl.Plugin.OpenModal() is called as a bare statement, so its return value is dropped. In the print branch, the code does switch on the result of InvokeRemotePrinting, and it even names Aborted, Printed and WarningsExisted, but each case consists of a lone break. The distinction reaches this method and goes no further.

Take the print mode, with a plugin that never fires the callback. Today an Aborted job returns 0, a Printed job returns 0, and so does one that ends in WarningsExisted. With the outcome passed out, the key is still 0 in all three cases, but the caller reads Abort, OK and Ignore respectively. A window that wants to refresh its grid or warn the user only after a real print can then decide properly.

The modal mode has a subtler case. Suppose the plugin reports key 4711 through the callback and the user then closes the dialog with a cancel. Today the method returns 4711, which looks exactly like a confirmed choice. Afterwards it still returns 4711, but the second value is whatever OpenModal gave back, here Cancel. I deliberately do not reset the key to 0 in that situation. The callback has already reported the key by then, and changing the number would alter what present callers receive. The two values answer different questions, and the caller should combine them.

For the shape of the solution I choose an overload with an out parameter, because the key has to remain the return value. The method is protected and generic, and other windows such as Wo5MasterDetailWindow and Wo5MaskOnlyInputWindow derive from this one, so changing the existing parameter list could break calls in other assemblies. The nine-parameter form therefore stays, passes its arguments on unchanged and throws the outcome away. The two forms differ in parameter count, so a call that passes null for some of the reference arguments does not become ambiguous between them.

I also consider storing the last outcome in a field of the window. That would avoid a second signature, but the value would outlive the call it belongs to, and a caller could read a stale one after a blocked attempt. An out parameter ties the outcome to exactly one call, and the compiler insists that it is set on every path that returns.

That last rule settles the starting value. The outcome is set to Cancel as the very first statement, before the ModalPluginOpened check. The blocked call then reports -1 with Cancel, and the path that gives up because there is no modal plugin reports 0 with Cancel. Cancel is the sensible reading for both, since the user has confirmed nothing. A caller that needs to tell a blocked call from a cancelled dialog can still look at the -1.

The print outcome needs a translation, because KitPrintJobResult and KitDialogResult are different types. Aborted becomes Abort and WarningsExisted becomes Ignore. Printed becomes OK, and so does any value without a case of its own. I keep this mapping identical to the one in CmdNewEditRemote_FromGrid, so that a window using both methods can treat the outcomes alike. Mapping unknown values to OK is debatable, but two different answers for the same print result in one class would be worse. The callback delegate never touches the out parameter, which matters because C# does not allow an anonymous method to use one.

One comment turns false with this. Above the branch on CallMode.Remoting_NoResult it says that the print result is not used. It has to say that the result goes into the outcome, while the second half, that only the callback can set the returned ID, remains correct. The summary of the short form should also mention that it discards the outcome, so that someone reading it finds the fuller form.

Tests should pin down both halves. With a fake print remoter, each of the three named results should give its counterpart, with the key staying 0 as long as no callback fires. With a fake modal plugin, the value from OpenModal should come through untouched, including the case where a key arrives and the dialog is then cancelled. A second call made while a plugin is open should yield -1 and Cancel. Finally, the nine-parameter form should return the same key as the longer one for the same fake plugin.

@@ -354,6 +354,7 @@
 		/// Opens the plugin named by CreationID and returns the key it reports back through the
 		/// callback. It returns -1 when another plugin from this window is already open. It returns
 		/// 0 when no modal plugin could be obtained or the callback never fired.
+		/// This overload is for callers that do not need the dialog result; it is discarded.
 		/// </summary>
 		protected int BezugAufRemote_FromGrid<TableType>(OKGrid DGV,
 														 string CreationID,
@@ -367,6 +368,36 @@
 
 		    where TableType : AnyTable, new()
 		{
+			KitDialogResult Ident;
+			return BezugAufRemote_FromGrid<TableType>(DGV, CreationID, Mode, Selector, RelatedID,
+													  BezugAuf_ImportIDs, BezugAuf_History,
+													  UseInfoRows, UseEmptyRows, out Ident);
+		}
+
+
+		/// <summary>
+		/// Returns the same key as the overload without DialogResult and also reports how the
+		/// plugin ended. DialogResult is the result of the modal dialog or, in Remoting_NoResult
+		/// mode, the translated print result. It is Cancel whenever nothing was opened. The key and
+		/// DialogResult are independent: a key reported through the callback is returned even if
+		/// the dialog is cancelled afterwards.
+		/// </summary>
+		protected int BezugAufRemote_FromGrid<TableType>(OKGrid DGV,
+														 string CreationID,
+														 CallMode Mode,
+														 DataTableInBindingSourceTools.CurrentRowSelector Selector,
+														 TableKey RelatedID,
+														 TypedTableTypedKey<TVorgang, int>[] BezugAuf_ImportIDs,
+														 TypedTableTypedKey<TVorgangHistorie, int> BezugAuf_History,
+														 bool UseInfoRows,
+														 bool UseEmptyRows,
+														 out KitDialogResult DialogResult)
+
+		    where TableType : AnyTable, new()
+		{
+			// Set before the guard, so the -1 and 0 paths that open nothing report Cancel.
+			DialogResult = KitDialogResult.Cancel;
+
 			// Re-entry guard. The flag is only checked and set here and in the sibling methods, so
 			// one window runs at most one such plugin at a time.
 			if (ModalPluginOpened)
@@ -402,8 +433,8 @@
 
 					ILocalLoader LocLoader = Loader.GetLocalLoader();
 					// In Remoting_NoResult mode the instance is driven as a print remoter with
-					// this window's handle. Its print result is not used here, so only the
-					// callback can set the returned ID.
+					// this window's handle. Its print result goes into DialogResult, while only
+					// the callback can set the returned ID.
 					if (Mode == CallMode.Remoting_NoResult)
 					{
 						using (IDisposable IPL = LocLoader.CreatePluginInstance(CreationID, PluginParams) as IDisposable)
@@ -412,11 +443,17 @@
 							    {
 							    	switch (Pl.Plugin.InvokeRemotePrinting(Handle, true))
 							    	{
+							    		// Same mapping of print results as in
+							    		// CmdNewEditRemote_FromGrid.
 							    		case KitPrintJobResult.Aborted:
+							    			DialogResult = KitDialogResult.Abort;
 							    			break;
 							    		case KitPrintJobResult.Printed:
+							    		default:
+							    			DialogResult = KitDialogResult.OK;
 							    			break;
 							    		case KitPrintJobResult.WarningsExisted:
+							    			DialogResult = KitDialogResult.Ignore;
 							    			break;
 							    	}
 							    }
@@ -435,7 +472,9 @@
 								return 0;
 							}
 
-							Pl.Plugin.OpenModal();
+							// The plugin's own dialog result is passed on unchanged. It does not
+							// affect the ID set by the callback.
+							DialogResult = Pl.Plugin.OpenModal();
 						}
 					}
 
